A familiar that has no master still behaves as though it were bound to one. It refuses to touch wood that has no source, and it refuses warrens whenever the game has no druid player. Those exclusions should hold only for a familiar that actually has a master. A masterless one should follow the ordinary demon touch rules, while bound familiars keep behaving as they do now.

CanTouch decides ownership by comparing references with Master, and it never asks whether there is a master at all. A familiar without one is a legitimate state: the class header says Mean comes from the master "when one is set", FamiliarInfo builds the familiar from only the game and itself, and Druid assigns Master as a separate step. GreedyFamiliarControl also tests familiar.Master against null in several places. In that state the comparisons in CanTouch stop meaning "belongs to my master" and start meaning "is also null".

Two of the checks go wrong this way. With Master null and a Wood whose Source is null, the source comparison is null against null, so the method returns false and the familiar is kept off wood that nobody owns. With Master null and CursedGame.DruidPlayer null, which is probably the case when nobody plays a druid, the warren check matches too and every Warren is refused. With the new condition both inputs skip the master's exclusions and get whatever base.CanTouch answers. That need not be true, but it is the ordinary demon rule rather than an accident of two missing references.

The wood and warren rules both exist only because of the bond, so I want them behind a single Master != null condition, in a small private helper that lists what the master keeps the familiar from. Patching each comparison separately would repeat the same test and leave the next exclusion open to the same slip. Testing DruidPlayer for null would cure the warren case but not the wood one. Returning base.CanTouch straight away when Master is null looks shorter, but it changes one more result: today a null gob with a null Master is turned away by other == Master, and an early return would hand that null to the base method, which may not expect it. So I keep that first comparison ahead of the new condition and say why in a comment.

For a bound familiar nothing moves. Its master is still refused, wood whose Source is that master is still refused, and a warren is refused only when the master is the druid player; everything else goes on to base.CanTouch. A masterless familiar facing wood that some druid did create already reaches the base method today, because that druid is not null, and it still does. The visible effect is probably in targeting, since GreedyFamiliarControl skips any gob that CanTouch rejects, so a masterless familiar may now consider gobs it used to ignore. The header should also say that these exclusions need a master.

A test should pin down the masterless cases first: sourceless wood, and a warren with no druid player, should each give the same answer as the inherited rule. Beside those, it should check that a bound familiar still refuses its master and its master's wood, that warrens are refused under the druid player but left to the base rule under another druid, and that a null gob without a master still gives false.

@@ -1,6 +1,7 @@
 /*
  * A demon bound to a druid master. It takes its Mean value from the master when one is set,
- * ignores all damage, and cannot touch its master or the master's wood. It plays sounds on summon
+ * ignores all damage, and cannot touch its master or the master's wood. Without a master it
+ * touches whatever any other demon may touch. It plays sounds on summon
  * and dismiss, and it registers two controllers that Unload removes before base.Unload runs.
  */
 using Cursed.input;
@@ -55,17 +56,26 @@
         }
 
 		public override bool CanTouch(Gob other) {
-			if (other == Master ||
-				other is Wood && ((Wood)other).Source == Master)
-				return false;
+			// Without a master this still turns away a null gob.
+			if (other == Master) return false;
 
+			// A wood's Source and the druid player can be unset as well, so comparing them
+			// with an unset master would look like a match.
+			if (Master != null && barredByMaster(other)) return false;
+
+			return base.CanTouch(other);
+		}
+
+		/*
+		 * Things the familiar must leave alone for its master's sake.
+		 * Only meaningful while a master is set.
+		 */
+		private bool barredByMaster(Gob other) {
+			if (other is Wood && ((Wood)other).Source == Master) return true;
 
 			// Warrens are excluded only when the master is the druid player; any other master
-			// falls through to base.CanTouch.
-			if (Master == CursedGame.DruidPlayer &&
-				other is Warren) return false;
-
-			return base.CanTouch(other);
+			// leaves them to base.CanTouch.
+			return Master == CursedGame.DruidPlayer && other is Warren;
 		}
 
 		public Druid Master {
